Clips listed in m_clips only reach the Animation component the first time something asks for them by name, so the cost of adding each one lands in the middle of play, on the frame a shot or a reaction is first shown. Let an object opt in to having all its listed clips added when it wakes, and let code that fills the list later request the same at a moment it chooses. Leave this off by default. States already on the component must stay untouched, the first of two same-named clips still wins, and empty list entries are skipped.

The class exists so that clips can sit in m_clips and be put on the Animation component when they are needed. Today the only moment that happens is a lookup by name: CrossFadeQueued, for example, starts with this[animation], and the header says the indexer returns the existing state or adds the matching clip. The add is therefore always a side effect of the first request for that clip.

That is a sensible default, but it gives nobody control over when the work is done. The first request is usually the moment the animation has to appear, so adding the clip and looking up its new state share a frame with whatever triggered it. AnimationController forwards its play, fade and layer calls to this component, and Gun and ChiefGorilla both take the assist from it, so the first use probably falls during combat. How large the cost is depends on the clip and the rig and would have to be profiled; what the code does show is that it cannot be moved.

Callers could work around this by touching every name through the indexer at start-up, but then each of them needs to know the list, which this component already owns. The better home is here: a serialized flag, m_addClipsOnAwake, for prefabs whose list is filled in the Inspector, and a public AddAllClips for everything else. The flag alone is not enough, because Awake runs as soon as a component is added to an active object, and a script that adds this one and then fills m_clips would find the list still empty at that point.

I leave the flag false. Adding everything early trades a longer wake-up for smoother play, and for an object with many clips of which few are ever played that is a bad trade. With the flag off, Awake does nothing, and prefabs that already exist keep adding clips on first use.

Take a component that already holds "idle", with m_clips listing "idle", "fire" and "reload". Under the present lines, waking the object adds nothing, and a later request for "fire" walks the list, matches the second entry, calls AddClip and returns the new state. With the flag set, Awake finds a state for "idle" and passes over it, then adds "fire" and "reload", so AddAllClips returns 2. The later request for "fire" then finds its state already there. Calling AddAllClips again returns 0.

Skipping names that already have a state matters for more than saved work. SetLayer writes the layer onto the state, so adding the same clip again under the same name could disturb a layer that a caller has set. The same check settles duplicates. If two different clips are both named "fire", the first is added and the second then finds a state under that name and is passed over. That matches the rule the lookup follows now, where the loop returns at the first match, so the clip behind a name does not depend on which route added it.

Empty slots need a decision. The name lookup reads m_clips[i].name without a check, so an empty entry ahead of the match already fails there, and I leave that behaviour as it is. In the new loop an empty entry would be reached every time, and failing on it during Awake would leave all later clips unadded. Skipping it is the useful behaviour for a bulk operation, and those later clips still get their states.

Both routes should add a clip in the same way, so I move the AddClip call and the state lookup into an AddClipToAnimation overload that takes the clip itself. The by-name version keeps its loop and hands over the match. Looking the state up by clip.name gives the same result as looking it up by name, because the loop has just compared the two as equal. The comment about the clip's own name moves along with the call, and the remark about duplicates stays beside the loop it describes. The header has to change as well, since first use is no longer the only time clips are added.

AddAllClips returns the number of clips it added. That costs one counter and lets a loading step or a test tell whether anything was left to do. Awake ignores the value.

A test should pin down the example above with the flag on and off, a second call returning 0, a layer set on "idle" surviving the call, two clips sharing a name resolving to the first, and an empty slot in front of a valid clip. One thing still has to be checked in the engine: an object whose Animation component plays a default clip automatically should keep playing it when the other clips are added during Awake.

@@ -1,5 +1,8 @@
 /*
  * Wraps the Animation component on the same object so clips from m_clips are added on first use.
+ * With m_addClipsOnAwake set, or through AddAllClips, they are all added up front instead, so
+ * the cost of adding a clip does not fall on the frame that first plays it.
+ *
  * Play, fade, rewind and layer calls first look up the state through the indexer. The indexer
  * returns the existing state or adds the matching clip. When neither gives a state, the call does
  * nothing.
@@ -13,6 +16,13 @@
 {
 	private Animation m_animation;
 	public List<AnimationClip> m_clips = new List<AnimationClip>();
+	
+	/// <summary>
+	/// When set, every clip in m_clips is added as the object wakes. When not set, each clip is
+	/// added the first time it is asked for.
+	/// </summary>
+	public bool m_addClipsOnAwake = false;
+	
 	public AnimationAssist()
 	{
 	}
@@ -29,6 +39,43 @@
 			
 			return m_animation;
 		} 
+	}
+	
+	private void Awake() {
+		
+		if (m_addClipsOnAwake)
+		{
+			AddAllClips();
+		}
+	}
+	
+	/// <summary>
+	/// Adds every clip in m_clips that the component does not have yet and returns how many were
+	/// added. Call this after filling m_clips from code, when Awake has already run.
+	/// </summary>
+	public int AddAllClips() {
+		
+		int added = 0;
+		for (int i =0; i < m_clips.Count; ++i)
+		{
+			AnimationClip clip = m_clips[i];
+			
+			// An empty slot must not keep the clips after it from being added.
+			if (clip == null)
+			{
+				continue;
+			}
+			
+			// An existing state is left alone, so its layer survives. This also means that the
+			// first of several clips with the same name wins, as it does on first use.
+			if (Animation[clip.name] == null)
+			{
+				AddClipToAnimation(clip);
+				++added;
+			}
+		}
+		
+		return added;
 	}
 	
 	public AnimationState CrossFadeQueued(string animation, float fadeLength = 0.3f, QueueMode queue = QueueMode.CompleteOthers, PlayMode mode = PlayMode.StopSameLayer) {
@@ -109,14 +156,19 @@
 		{
 			if (m_clips[i].name == name)
 			{
-				// The clip is added under its own name, which equals the name asked for, so the
-				// lookup below finds it. If m_clips holds duplicate names, the first one wins.
-				Animation.AddClip(m_clips[i], m_clips[i].name); 
-				return Animation[name];
+				// If m_clips holds duplicate names, the first one wins.
+				return AddClipToAnimation(m_clips[i]);
 			}
 		}
 		
 		return null;
+	}
+	
+	private AnimationState AddClipToAnimation(AnimationClip clip)
+	{
+		// The clip is added under its own name, so the lookup below finds it.
+		Animation.AddClip(clip, clip.name);
+		return Animation[clip.name];
 	}
 	
 	public AnimationClip GetClip(string name)
